When a selection holds a template folder together with a template or subfolder from inside it, the context menu import collects the overlapping templates more than once and passes the repeats on to the import. Each template covered by the selection should be imported only once, however many selected nodes lead to it. Templates should keep the order in which the selection first reaches them.

CollectSelectedTemplates walks the selected nodes depth-first. It adds every TemplateViewModel it meets to the list, and for every TemplateFolderViewModel it calls itself on the folder's Children. Nothing remembers which nodes have already been handled. The walk therefore assumes that the selected nodes never overlap, but a multiple selection can easily contain both a folder and something inside that folder. As the comment at the top says, Execute passes the collected templates to TemplateUtils.DefaultNodeImport, so any repeats go along with them. I expect the import then probably processes the same template twice, though what DefaultNodeImport does with repeats still has to be checked. Either way, the menu item should not ask for that.

Take a folder F whose Children are the templates A and B, and a selection of F followed by B. The present walk enters F and adds A and B, then reaches the selected B and adds it again, which gives A, B, B. With the new walk, B is already in the visited set when it comes up the second time, so the result is A, B. If the selection is B followed by F, the present result is B, A, B and the new result is B, A. The first encounter decides the position, so only the later repeats disappear.

I could call Distinct on the list just before the import, but then the collecting method would still return repeats to its other callers, and overlapping folders would still be walked again. Checking templates.Contains before each Add would fix the result, but it searches the list for every template and does nothing about repeated folders. A HashSet of visited nodes covers templates and folders with one check. Skipping a visited folder is safe, because the walk has already entered it and its templates are collected by that same pass. The set has to be shared by all recursion levels but must start empty for every call from outside. So I keep the signature of CollectSelectedTemplates, ref parameter included, and let it start a private recursive method that carries the set.

The set uses the default equality of the nodes. This relies on a selected node being the same object as the one in its parent's Children, or equal to it. That is probably so for an explorer tree, but it is worth confirming. Nodes that are neither templates nor folders are still skipped. The methods that only test the list should give the same answers as before, because repeating a template does not change a check made on each template; this too is an inference to confirm.

A test should pin down the order F then B, the order B then F, and a folder selected together with its own subfolder, with each template expected once at its first position. A selection without overlap should give the same list as today. The summary comment and the comment at the top should also state that each template is listed once.

@@ -1,7 +1,8 @@
 /*
  * Adds an import entry to the context menu for selections made only of templates and template
  * folders. Each method first flattens the selection into its templates with
- * CollectSelectedTemplates, which descends into folders, and then tests or imports that list.
+ * CollectSelectedTemplates, which descends into folders and lists each template once even when
+ * selected nodes overlap, and then tests or imports that list.
  * Execute passes the templates to TemplateUtils.DefaultNodeImport with a null container.
  */
 namespace Cognex.Designer.Templates.IDE.Internal.ContextMenu {
@@ -66,19 +67,30 @@
         }
 
         /// <summary>
-        /// Depth-first walk: templates are added in selection order, folders are searched through
-        /// their Children, and other node kinds are skipped. One list is filled across all
-        /// recursion levels and is never reassigned.
+        /// Collects the templates covered by the selection, each one once, in the order in which
+        /// the selection first reaches them. The list is filled but never reassigned.
         /// </summary>
         private void CollectSelectedTemplates(IEnumerable<IBaseNode> selectedNodes, ref List<TemplateViewModel> templates) {
-            foreach (IBaseNode n in selectedNodes) {
+            this.CollectUnvisitedTemplates(selectedNodes, templates, new HashSet<IBaseNode>());
+        }
+
+        /// <summary>
+        /// Depth-first walk: folders are searched through their Children, and other node kinds are
+        /// skipped. The list and the set of visited nodes are shared by all recursion levels.
+        /// </summary>
+        private void CollectUnvisitedTemplates(IEnumerable<IBaseNode> nodes, List<TemplateViewModel> templates, HashSet<IBaseNode> visited) {
+            foreach (IBaseNode n in nodes) {
+                // A node can be reached twice when it is selected together with a folder above it.
+                if (!visited.Add(n)) {
+                    continue;
+                }
                 TemplateViewModel vm = n as TemplateViewModel;
                 if (vm != null) {
                     templates.Add(vm);
                 } else {
                     var folderVm = n as TemplateFolderViewModel;
                     if (folderVm != null) {
-                        this.CollectSelectedTemplates(folderVm.Children, ref templates);
+                        this.CollectUnvisitedTemplates(folderVm.Children, templates, visited);
                     }
                 }
             }
